Opening a project with damaged saved data gives unhelpful errors. A corrupted image, colour or edit buffer surfaces as the framework's generic Base64 format error, not as a message about the project. Every image check failure gives the same "A imagem salva neste projeto está inválida." with no hint of the cause. A null cut entry, or an unreadable mold detail value, fails with a raw exception partway through the restore, after the active project has already been replaced. Opening should report, in Portuguese, which part of the project is bad and why. It should fail before any state changes, and it should recover where a safe default already exists.

OpenProject validates stored data before it touches any state. It decodes doc.Image and doc.ImageColors with Convert.FromBase64String, runs the first of two guards, then decodes doc.Edits and runs the second. The first rejects colour bytes that are not three per pixel. The second is one combined condition that rejects bad sides, a wrong pixel count or a wrong edit length. Both guards throw InvalidOperationException with a Portuguese message. The weakness sits around those guards. Convert.FromBase64String throws FormatException for damaged text, so a truncated image string gives the framework's English text about an invalid Base-64 string, not the project's own wording. The combined image condition also hides which of its clauses failed.

Two failures happen later, inside the try block after activeProject = doc has been assigned. The cut list is built lazily from doc.Cuts inside cuts.AddRange, so a null entry in a damaged document throws a NullReferenceException halfway through the restore. The mold migration calls Convert.ToDecimal on whatever was stored under "forma_detalhe". A string that is not a number, or some other odd type, throws FormatException or InvalidCastException at that point, again with the project half replaced.

My first fix is a small static helper that decodes a stored Base64 field. It returns null for an empty value, as the current ternaries do. It turns a FormatException into an InvalidOperationException that names the part: "Os dados salvos de imagem deste projeto estão corrompidos." The same pattern covers "cores" and "edições". I keep InvalidOperationException because the existing guards already use it, so whatever shows those messages today probably handles these the same way.

I split the guards by cause and keep the original sentence as the prefix. Colours without an image now read "As cores salvas estão inválidas: o projeto não tem imagem." A length mismatch gives the expected and actual byte counts. The image guard becomes three checks in the same order as the old clauses: sides out of 28–1024, pixel bytes not equal to width × height, and edit bytes not matching the image. Each message appends its own detail to "A imagem salva neste projeto está inválida". The side check runs first, so doc.Width * doc.Height is only computed once both sides are within 1024. Edit bytes stored without an image are still silently ignored, as before.

Two examples show the effect. A document with Width 20, Height 100 and a 2000-byte image used to get the bare "A imagem salva neste projeto está inválida." It now gets "A imagem salva neste projeto está inválida: 20×100 pixels, mas cada lado deve ter de 28 a 1024." A 100×100 image with 29997 colour bytes used to get "As cores salvas estão inválidas." It now gets "As cores salvas estão inválidas: esperados 30000 bytes, encontrados 29997." An Image field of "abc" used to give a FormatException. It now gives the corrupted-image message, still before any state changes.

For cuts, I move the conversion ahead of openingProject = true, next to the other checks. It walks doc.Cuts, treating null as empty, as now. It throws "Os cortes salvos neste projeto estão inválidos." on a null entry and collects the CutSetting values into a list. Inside the try block, cuts.AddRange takes that prepared list, so cuts are added in the same order as before. I could have skipped null entries instead. A silently missing cut in a mold project is worse than a clear refusal, though, so I refuse.

The mold migration already has a safe fallback: an absent or zero detail becomes 2 mm with a notice. An unreadable value is the same situation, an old project with no usable detail. So I add a TryReadDecimal helper that catches FormatException, InvalidCastException and OverflowException and returns false. The condition becomes: key absent, or not readable, or zero. Convert.ToDecimal(null) still returns 0, so a stored null keeps behaving as zero. The comment above the migration should say "absent, unreadable or 0". The forced save afterwards writes the marker, so the repair still runs only once.

I considered wrapping the whole try block in OpenProject to roll back partial state on any exception. That is a larger change to control flow, timers and history. The narrower fix is to move every check that can fail on bad data ahead of the state change, or make it recover, which is what the file's own comment already promises for the image buffers. The header comment should also mention that cuts are checked and that the damaged part is named.

Behaviour for valid documents does not change. Decoding returns the same arrays, the guards pass, the cut list holds the same CutSetting values in the same order, and a readable nonzero detail skips the migration as before. Only the exception messages change, plus two cases that now behave differently: a null cut entry fails early with a clear message, and an unreadable detail is repaired instead of aborting the open.

Tests should pin down each new message. They should cover a non-Base64 Image, ImageColors and Edits value, colours with no image, a colour length off by three, a side of 27 and of 1025, a pixel count of width × height minus one, and an edit buffer one byte short. They should also check that a null cut entry leaves the previously active project unchanged. For a mold document whose "forma_detalhe" is a non-numeric string, the test should check that it opens with detail 2 and the outline notice.

@@ -4,7 +4,8 @@
  * the 2D canvas and the 3D viewer. Adjust2D, MoveName, SetNamePosition and the sign-object methods
  * edit those controls, each wrapping its change between two CommitHistory calls. SwitchMode and
  * NewProject save the active project, CreateProject builds per-kind settings, OpenProject checks
- * and decodes the stored image data before restoring controls, and SaveActiveProject writes
+ * and decodes the stored image data and cuts before restoring controls, naming the damaged part
+ * when one is invalid, and SaveActiveProject writes
  * controls, buffers, edits, cuts and a thumbnail back to the library. The loading, openingProject
  * and syncingNameMovement flags are raised while controls are set from code, and
  * ScheduleProjectSave and SetNamePosition return early while they are set.
@@ -614,25 +615,43 @@
             if (doc.Kind == ConverterMode) { OpenConverter(doc); return; }
             converter.CloseImages();
             converter.Visible = false; scroller.Visible = true;
-            byte[] imageBytes = string.IsNullOrEmpty(doc.Image) ? null : Convert.FromBase64String(doc.Image);
-            byte[] imageColorBytes = string.IsNullOrEmpty(doc.ImageColors)
-                ? null : Convert.FromBase64String(doc.ImageColors);
+            // Damaged Base64 is reported with the part it belongs to.
+            byte[] imageBytes = DecodeStored(doc.Image, "imagem");
+            byte[] imageColorBytes = DecodeStored(doc.ImageColors, "cores");
             // Stored colours must hold 3 bytes per pixel, so a 100×100 image of 10000 bytes needs
             // exactly 30000 colour bytes.
-            if (imageColorBytes != null && (imageBytes == null || imageColorBytes.Length != imageBytes.Length * 3))
-                throw new InvalidOperationException("As cores salvas estão inválidas.");
-            byte[] editBytes = string.IsNullOrEmpty(doc.Edits) ? null : Convert.FromBase64String(doc.Edits);
+            if (imageColorBytes != null && imageBytes == null)
+                throw new InvalidOperationException("As cores salvas estão inválidas: o projeto não tem imagem.");
+            if (imageColorBytes != null && imageColorBytes.Length != imageBytes.Length * 3)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "As cores salvas estão inválidas: esperados {0} bytes, encontrados {1}.",
+                    imageBytes.Length * 3, imageColorBytes.Length));
+            byte[] editBytes = DecodeStored(doc.Edits, "edições");
             // Each side must be 28–1024, the pixel bytes must equal width × height, and any edit
-            // buffer must match that length; these checks run before the active project or buffers
-            // are replaced.
-            if (imageBytes != null && (doc.Width < 28 || doc.Width > 1024 || doc.Height < 28
-                || doc.Height > 1024 || imageBytes.Length != doc.Width * doc.Height
-                || (editBytes != null && editBytes.Length != imageBytes.Length)))
-                throw new InvalidOperationException("A imagem salva neste projeto está inválida.");
+            // buffer must match that length; each failure names its cause, and these checks run
+            // before the active project or buffers are replaced.
+            if (imageBytes != null && (doc.Width < 28 || doc.Width > 1024 || doc.Height < 28 || doc.Height > 1024))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A imagem salva neste projeto está inválida: {0}×{1} pixels, mas cada lado deve ter de 28 a 1024.",
+                    doc.Width, doc.Height));
+            if (imageBytes != null && imageBytes.Length != doc.Width * doc.Height)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A imagem salva neste projeto está inválida: {0} bytes para {1}×{2} pixels.",
+                    imageBytes.Length, doc.Width, doc.Height));
+            if (imageBytes != null && editBytes != null && editBytes.Length != imageBytes.Length)
+                throw new InvalidOperationException("A imagem salva neste projeto está inválida: as edições não têm o tamanho da imagem.");
             // Edit bytes are copied as raw bits into signed cells, so stored values of 128 and
             // above become negative.
             sbyte[] editCells = new sbyte[imageBytes == null ? 0 : imageBytes.Length];
             if (editBytes != null && editCells.Length > 0) Buffer.BlockCopy(editBytes, 0, editCells, 0, editCells.Length);
+            // Cuts are converted before anything is replaced, so a damaged entry stops the open
+            // with a message instead of failing halfway through the restore.
+            List<CutSetting> restoredCuts = new List<CutSetting>();
+            foreach (ProjectCut c in doc.Cuts ?? new ProjectCut[0])
+            {
+                if (c == null) throw new InvalidOperationException("Os cortes salvos neste projeto estão inválidos.");
+                restoredCuts.Add(new CutSetting(c.Name, c.AlongX, c.Position, c.Pin, c.Diameter, c.Gap));
+            }
             openingProject = true;
             try {
                 historyTimer.Stop(); brushTimer.Stop(); textTimer.Stop(); projectSaveTimer.Stop();
@@ -642,19 +661,18 @@
                 Dictionary<string, object> restored = new Dictionary<string, object>(doc.Settings);
                 // The settings' model entry is forced to the document kind, whatever was stored.
                 restored["modelo"] = doc.Kind;
-                // A mold project without the revised marker and with detail absent or 0 gets
-                // detail 2 and a notice; the forced save below writes the marker, so this
+                // A mold project without the revised marker and with detail absent, unreadable or
+                // 0 gets detail 2 and a notice; the forced save below writes the marker, so this
                 // migration runs once.
                 if (doc.Kind == MoldMode && !restored.ContainsKey("forma_detalhe_revisado")
                     && (!restored.TryGetValue("forma_detalhe", out object oldDetail)
-                        || Convert.ToDecimal(oldDetail, CultureInfo.InvariantCulture) == 0))
+                        || !TryReadDecimal(oldDetail, out decimal storedDetail) || storedDetail == 0))
                 { restored["forma_detalhe"] = 2m; noticeOutlineFix = true; }
                 RestoreControls(restored);
                 // The text timer is stopped again after controls are restored, so a tick started
                 // during the restore doesn't fire.
                 textTimer.Stop();
-                cuts.AddRange(System.Linq.Enumerable.Select(doc.Cuts ?? new ProjectCut[0],
-                    c => new CutSetting(c.Name, c.AlongX, c.Position, c.Pin, c.Diameter, c.Gap)));
+                cuts.AddRange(restoredCuts);
                 pixels = imageBytes; imageColors = imageColorBytes; edits = imageBytes == null ? null : editCells;
                 current = null; imageW = doc.Width; imageH = doc.Height;
                 projectName = doc.SourceName ?? "bravelix";
@@ -673,6 +691,27 @@
             UpdateModeButtons(); autoApply = false; liveTimer.Stop();
             // A project saved with a generated model is rebuilt on open.
             if (doc.Generated) GenerateModel(generating);
+        }
+
+        // Stored buffers are Base64 text; a damaged value is reported with the part it belongs to
+        // instead of the framework's generic format error. Empty values give null.
+        static byte[] DecodeStored(string value, string part)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            try { return Convert.FromBase64String(value); }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Os dados salvos de {0} deste projeto estão corrompidos.", part));
+            }
+        }
+
+        // Reads a stored setting as a number; values that can't be converted report false.
+        static bool TryReadDecimal(object value, out decimal result)
+        {
+            try { result = Convert.ToDecimal(value, CultureInfo.InvariantCulture); return true; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            { result = 0m; return false; }
         }
 
         void ScheduleProjectSave()
